When an award is created or edited with an uploaded picture that cannot be read or converted, the request fails only after the award has been saved. On an edit, the award's old pictures are also dropped before the new ones exist. The administrator sees an error, yet the award is half changed, and retrying a create makes a second award. An unusable picture should fail the request before the award is saved or its current pictures are touched. Good pictures, an empty value that clears them, and no value at all should behave as they do today.

Both CreateAccountAward and EditAccountAward take awardPic off the award, save through context.Data.SaveChanges, and only then, if the value is not null, call SetPic with it. The upload id is therefore not looked at until the entity change is already stored. Everything that can go wrong with the picture goes wrong at a point where the rest of the request has taken effect.

SetPic adds a second problem of the same kind. It removes the existing picture statements first, the four sizes and their Uri forms, and only afterwards calls CreateImages, which resolves the upload path, opens a Bitmap on it and runs four conversions. Opening a Bitmap on a missing file or on something that is not an image throws. By then the old statements have been removed from context.Model, with nothing to put in their place.

Take an edit of an award with id "a1" that has a full picture set, where awardPic is "u1" and the upload behind "u1" is really a text file. Today AccountAward.Edit runs, SaveChanges stores the new fields, SetPic removes the old statements, and then the Bitmap constructor throws. The caller gets an exception, but the award has its new fields and, unless something outside rolls the model back, no pictures. Whether such a rollback exists still has to be checked, but I do not want the outcome to depend on it.

On create the same bad upload is arguably worse for the user. The new entity is saved, the exception escapes before award.id is returned, and the caller never learns the id. The natural reaction is to correct the picture and submit again, which produces a second award beside the first one.

The cause is that one method mixes work that can fail on user input with work that changes state. Reading the file and converting it needs neither the award id nor the context: CreateImages is already static and takes only the uploaded image id. Nothing about the conversion forces it to wait for the save. Only attaching the results needs the id, which on create does not exist until the entity has been created.

So I split the job in two. PreparePictures does the fallible half and is called straight after awardPic is taken off the award, before the entity is created or edited. ReplacePictures takes the place of SetPic after the save and only swaps statements, using ids that have already been produced. With "u1" as above, the new lines throw inside PreparePictures, before AccountAward.Edit is reached, so "a1" keeps its fields and its pictures.

A simpler option would be to move the CreateImages call above the removals inside SetPic. That saves the old pictures but still leaves the award saved and the create case unsolved, because SetPic as a whole runs after SaveChanges. Moving all of SetPic before the save does not work either: on create there is no award id yet, and on edit the statements would change even if the save then failed. Splitting conversion from attachment is the smallest arrangement that covers both entry points.

Another option is to catch the exception and undo, by deleting the new award or restoring the old statements. That needs the previous picture values to be read and kept, and the cleanup can itself fail. Doing the risky step first needs no undo at all, and the original exception reaches the caller without being wrapped or replaced.

The four converted ids now have to travel from the early step to the late one. Keeping the four out parameters would put four locals in each of the two public methods, so I gather them in a small private class, AwardPictures. It holds SmallId, NormalId, MediumId and LargeId and nothing else of substance. The sizes and the last flag passed to AccountManager.ConvertPic stay exactly as they are, with true for the three smaller images and false for the large one.

The three meanings of awardPic need care. Null means the pictures are left alone; today the null test before SetPic does that, and PreparePictures returns null so the same test on its result does it now. An empty value means clear: today it passes the null test, the statements are removed, and the IsNullOrEmpty branch attaches nothing. I keep that by returning a dedicated AwardPictures.Empty instance, which still reaches ReplacePictures, has the old statements removed, and then returns before the attach calls.

I compare against that Empty instance instead of testing whether SmallId is null. A null id from ConvertPic, however unlikely, would otherwise be mistaken for a request to clear the pictures, whereas at present it would be handed on to AttachStreamSimple. Comparing the reference keeps the two situations apart and adds no new guess about what the conversion may return.

There is a cost on the other side. If the conversion succeeds and the save then fails, the converted images have been produced for an award that never refers to them. ConvertPic returns an id, so it probably stores something, and that leftover would stay behind. I accept this: an unreferenced image is harmless beside a half-saved award, and the present order can also leave converted images behind when the second or third conversion fails. The cycle check stays after the save, since it follows the saved parent links, so a refused parent still fails at the same stage as before.

Callers do not need to change. The web award details model and the award operations both go through CreateAccountAward and EditAccountAward, whose signatures remain, and create still returns award.id. What they can notice is the timing of a picture failure, and that a request with both a bad picture and a save that would be rejected now reports the picture first. The comments at the head of the file and above the edit steps describe the order of work, so they have to follow the new order.

Tests should pin the failure order first: editing an award with an unreadable upload throws, and afterwards both its fields and its picture statements are what they were; creating one with the same upload throws and adds no award. Then the three good paths: a valid upload ends with the four plain size statements attached, an empty value ends with no picture statements, and a null value leaves the existing ones in place.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits, deletes and lists account awards, keeping the award entities in context.Data and
  * their pictures as statements in context.Model. Create and edit take the picture's upload id off
- * the award before saving, give a non-category award a default parent if it has none, and save.
- * They then rebuild the picture set and walk the parent chain so that an award cannot become its
+ * the award and convert the upload to every stored size before anything is saved, so that an
+ * unusable picture fails the request while the award and its current pictures are untouched. They
+ * give a non-category award a default parent if it has none, and save. They then swap in the
+ * converted picture set and walk the parent chain so that an award cannot become its
  * own ancestor. Edit also uses that chain to require write permission on the new parents, unless
  * one of the ancestors is a common root. Delete re-parents child awards through the edit path
  * before removing the award.
@@ -23,11 +25,13 @@
     {
         public string CreateAccountAward(RequestContext context, AccountAward award)
         {
-            // The picture value is an uploaded image id that SetPic resolves through
-            // GetUploadPath; it is taken off the entity and stored as model statements after the
-            // save.
+            // The picture value is an uploaded image id that PreparePictures resolves through
+            // GetUploadPath; it is taken off the entity and converted here, before the save, so a
+            // bad upload creates no award. The converted set is stored as model statements after
+            // the save, when the award id is known.
             var pic = award.awardPic;
             award.awardPic = null;
+            var pictures = PreparePictures(pic);
             // Only awards marked as non-categories get the default parent; categories may be saved
             // without one.
             if (award.awardIsCategory == false)
@@ -45,11 +49,11 @@
 
             context.Data.SaveChanges();
 
-            if (pic != null)
-            {
-                // A non-null but empty value still reaches SetPic, which then clears every
-                // existing picture and attaches none.
-                SetPic(context, award.id, pic);
+            if (pictures != null)
+            {
+                // An empty picture value gives an empty set, which still reaches ReplacePictures;
+                // that clears every existing picture and attaches none.
+                ReplacePictures(context, award.id, pictures);
             }
             // Here only the exception matters; the returned ancestor set is not needed.
             CheckCyclicAward(context, award.id);
@@ -93,6 +97,8 @@
         {
             var pic = award.awardPic;
             award.awardPic = null;
+            // A bad upload throws here, while the saved award and its pictures are still intact.
+            var pictures = PreparePictures(pic);
             if (award.awardIsCategory == false)
             {
                 if (award.awardParentRefIds == null || award.awardParentRefIds.Length == 0)
@@ -101,14 +107,14 @@
                 }
             }
 
-            // Edit follows the same order as create: detach the picture, default the parent, save,
-            // set the picture, then check.
+            // Edit follows the same order as create: detach and convert the picture, default the
+            // parent, save, replace the picture statements, then check.
             AccountAward.Edit(context, award.id, award);
             context.Data.SaveChanges();
 
-            if (pic != null)
-            {
-                SetPic(context, award.id, pic);
+            if (pictures != null)
+            {
+                ReplacePictures(context, award.id, pictures);
             }
             // The set holds the award id plus every ancestor reached through the saved parent
             // links.
@@ -167,11 +173,13 @@
         }
 
         /// <summary>
+        /// Swaps the picture statements of a saved award for a set that PreparePictures has
+        /// already converted, so no upload is read once the old statements are gone.
         /// All eight picture statements, the four sizes and their Uri forms, are removed first, so
         /// the old set never mixes with the new one. Only the four plain size statements are
-        /// attached again.
+        /// attached again, and none of them for the empty set.
         /// </summary>
-        private void SetPic(RequestContext context, string id, string picGuid)
+        private void ReplacePictures(RequestContext context, string id, AwardPictures pictures)
         {
             var qid = id.ToQName();
 
@@ -186,18 +194,14 @@
             context.Model.RemoveStatements(qid, Core.Names.Account.AwardPicLargeUri);
             #endregion
 
-            if (!string.IsNullOrEmpty(picGuid))
-            {
-                string normalId, smallId, mediumId, largeId;
-                // Each out id comes from ConvertPic on the same loaded image, one per size
-                // constant.
-                CreateImages(picGuid, out smallId, out normalId, out mediumId, out largeId);
-
-                AttachmentManager.AttachStreamSimple(context, id.ToQName(), Core.Names.Account.AwardPicSmall, smallId);
-                AttachmentManager.AttachStreamSimple(context, id.ToQName(), Core.Names.Account.AwardPic, normalId);
-                AttachmentManager.AttachStreamSimple(context, id.ToQName(), Core.Names.Account.AwardPicMedium, mediumId);
-                AttachmentManager.AttachStreamSimple(context, id.ToQName(), Core.Names.Account.AwardPicLarge, largeId);
-            }
+            // The empty set only clears the pictures.
+            if (pictures == AwardPictures.Empty)
+                return;
+
+            AttachmentManager.AttachStreamSimple(context, qid, Core.Names.Account.AwardPicSmall, pictures.SmallId);
+            AttachmentManager.AttachStreamSimple(context, qid, Core.Names.Account.AwardPic, pictures.NormalId);
+            AttachmentManager.AttachStreamSimple(context, qid, Core.Names.Account.AwardPicMedium, pictures.MediumId);
+            AttachmentManager.AttachStreamSimple(context, qid, Core.Names.Account.AwardPicLarge, pictures.LargeId);
         }
 
         [QNameConstants]
@@ -219,17 +223,48 @@
         private const int mediumImageSize = 48;
         private const int largeImageSize = 94;
 
-        private static void CreateImages(string uploadedImageId, out string smallId, out string normalId, out string mediumId, out string largeIdId)
-        {
+        /// <summary>
+        /// Ids of the converted images of one upload, carried from the conversion before the save
+        /// to the statements written after it.
+        /// </summary>
+        private sealed class AwardPictures
+        {
+            /// <summary>
+            /// Stands for an empty picture value: the old pictures go and no new ones come.
+            /// </summary>
+            public static readonly AwardPictures Empty = new AwardPictures();
+
+            public string SmallId { get; set; }
+            public string NormalId { get; set; }
+            public string MediumId { get; set; }
+            public string LargeId { get; set; }
+        }
+
+        /// <summary>
+        /// Converts an upload to all four sizes without touching the award or the model, so it can
+        /// run, and fail, before anything is saved. Returns null when no picture value was given,
+        /// which leaves the current pictures alone, and the empty set for an empty value.
+        /// </summary>
+        private static AwardPictures PreparePictures(string uploadedImageId)
+        {
+            if (uploadedImageId == null)
+                return null;
+
+            if (uploadedImageId.Length == 0)
+                return AwardPictures.Empty;
+
             var uploadPath = AttachmentManager.GetUploadPath(uploadedImageId);
             // The bitmap is disposed after all four conversions, so every size is produced from
             // one decode of the upload.
             using (var image = new Bitmap(uploadPath))
             {
-                smallId = AccountManager.ConvertPic(image, smallImageSize, true);
-                normalId = AccountManager.ConvertPic(image, normalImageSize, true);
-                mediumId = AccountManager.ConvertPic(image, mediumImageSize, true);
-                largeIdId = AccountManager.ConvertPic(image, largeImageSize, false);
+                return new AwardPictures
+                {
+                    SmallId = AccountManager.ConvertPic(image, smallImageSize, true),
+                    NormalId = AccountManager.ConvertPic(image, normalImageSize, true),
+                    MediumId = AccountManager.ConvertPic(image, mediumImageSize, true),
+                    LargeId = AccountManager.ConvertPic(image, largeImageSize, false)
+                };
             }
         }
 
